Staff working through complaints and messages cannot ask for only the ones still waiting for an answer. The list can be narrowed by id, type, user type and user, but not by whether a reply exists, and there is no way to get just a number for a pending counter. Replying also overwrites whatever answer is already there, so two people handling the same message can silently replace each other's text. Make it possible to list and count messages by reply state, and to reply only if a message is still unanswered. Existing calls must behave exactly as now.

The complaints table already carries everything needed to tell an answered message from a waiting one, but nothing in the query code uses it. GetList selects replyMsg and replyDate for every row, yet its documented conditions are only id, type, userType and userID. A page that wants the backlog has to fetch all matching rows and sort them out itself, and a page that wants only a number has to fetch the same rows and count them.

The first decision is what "answered" means. There are two candidates, replyMsg and replyDate. The insert statement writes replyMsg on every new row, so that column is never simply absent, and testing it would mean comparing text, which depends on a column type I would have to check. The insert leaves replyDate out altogether, while the update sets replyDate together with replyMsg. So a null replyDate is the cleanest sign that nobody has replied, and I record that rule in the class summary and beside the insert, because the insert must go on leaving the column alone for the rule to hold.

That rests on replyDate being nullable with no default in the database, which is probably so given that the insert omits it, but it still has to be checked against the table. There is also one odd case: a row inserted with a ready-made replyMsg has no replyDate and therefore counts as unanswered. I accept that, since the reply path is the update, and I would rather have one simple rule than a mixture of two columns.

For the filter I want three states: no restriction, answered, unanswered. A nullable bool expresses that directly. Another way would be a new property on CompLaintsModel, in the manner of the existing sentinel values such as -1 for type. I decide against it because the model describes a row, and because a new property whose default is not the "ignore" value would change what current callers get. An extra argument on an overload keeps the choice out of their way.

The count must apply exactly the same conditions as the list, otherwise a badge could show one number and the page behind it another. So I move the building of the conditions into one private helper that fills the parameter list and returns the text ending in 1=1, and both queries use it. The count goes through DAL.ExecuteDataSet, which is already how this class reads, and takes the single value from the first row. A count(*) without grouping always yields one row, so an empty result is 0 and not a missing row.

Take a model with id 0, type -1, userType -1 and userID 7. Today the condition part comes out as userID=@userID and 1=1, followed by order by id desc, and the user's answered and unanswered messages come back together. With the new argument left null the text is the same, down to the ordering. With false it becomes userID=@userID and replyDate is null and 1=1, so only the waiting ones return, newest first as before. With true the middle term is replyDate is not null.

Replying needs the same notion of state. The update matches on id=@id alone, so if message 12 already has an answer and a second person submits another, the first text and its date are replaced and the call still reports an affected row. A caller could read the row first and check, but another reply can land between the read and the write. Putting replyDate is null into the update's own where clause closes that gap: for message 12 the guarded form matches nothing and gives 0, while for an unanswered message it writes the reply as usual.

I make that guard optional and off by default. Correcting an earlier reply is a legitimate use of the present behaviour, and the reply page calls the one-argument form and takes its row count, so it must go on updating answered messages. A result of 0 from the guarded form can mean either that the message is already answered or that the id does not exist; a caller that has just loaded the message can reasonably treat it as the former.

On compatibility, the one-argument GetList and UpdateData stay with their signatures and simply forward, passing null and false. The pages that list messages today therefore compile as they are and send the same SQL with the same parameters.

Tests should pin down a few things against a small table with one answered and one unanswered message for the same user. The list and the count should agree for null, true and false, giving 2, 1 and 1. The one-argument list should return both rows in descending id order. A guarded reply to the answered message should return 0 and leave its text and date untouched, the same reply to the unanswered one should return 1 and move it into the answered group, and the one-argument update should still overwrite.

@@ -9,7 +9,7 @@
 namespace SystemBLL.Sys
 {
     /// <summary>
-    /// 投诉与留言
+    /// 投诉与留言（replyDate为空表示未回复）
     /// </summary>
     public class CompLaintsBLL
     {
@@ -18,9 +18,37 @@
         /// </summary>
         public static DataSet GetList(CompLaintsModel complaintsEntity)
         {
+            return GetList(complaintsEntity, null);
+        }
+
+        /// <summary>
+        /// 获得列表，并可按回复状态筛选（replied：null不限，true已回复，false未回复）
+        /// </summary>
+        public static DataSet GetList(CompLaintsModel complaintsEntity, bool? replied)
+        {
+            List<SqlParameter> par = new List<SqlParameter>();
+            string condition = GetCondition(complaintsEntity, replied, par);
+            string str = "select id,type,userType,userID,sendMsg,sendDate,replyMsg,replyDate from complaints where " + condition + " order by id desc ";
+            return DAL.ExecuteDataSet(str, par.ToArray());
+        }
+
+        /// <summary>
+        /// 获得数量（条件与GetList相同）
+        /// </summary>
+        public static int GetCount(CompLaintsModel complaintsEntity, bool? replied)
+        {
+            List<SqlParameter> par = new List<SqlParameter>();
+            string condition = GetCondition(complaintsEntity, replied, par);
+            DataSet ds = DAL.ExecuteDataSet("select count(*) from complaints where " + condition, par.ToArray());
+            return Convert.ToInt32(ds.Tables[0].Rows[0][0]);
+        }
+
+        /// <summary>
+        /// 拼接查询条件，并把用到的参数加入par
+        /// </summary>
+        private static string GetCondition(CompLaintsModel complaintsEntity, bool? replied, List<SqlParameter> par)
+        {
             StringBuilder str = new StringBuilder();
-            List<SqlParameter> par = new List<SqlParameter>();
-            str.Append("select id,type,userType,userID,sendMsg,sendDate,replyMsg,replyDate from complaints where ");
             if (complaintsEntity.id != 0)
             {
                 str.Append(" id=@id and ");
@@ -41,8 +69,16 @@
                 str.Append(" userID=@userID and ");
                 par.Add(new SqlParameter("@userID", complaintsEntity.userID));
             }
-            str.Append(" 1=1 order by id desc ");
-            return DAL.ExecuteDataSet(str.ToString(), par.ToArray());
+            if (replied == true)
+            {
+                str.Append(" replyDate is not null and ");
+            }
+            if (replied == false)
+            {
+                str.Append(" replyDate is null and ");
+            }
+            str.Append(" 1=1");
+            return str.ToString();
         }
 
         /// <summary>
@@ -51,6 +87,7 @@
         public static int InsertData(CompLaintsModel complaintsEntity)
         {
             StringBuilder str = new StringBuilder();
+            // 不写入replyDate，新留言即为未回复
             str.Append("insert into complaints(type,userType,userID,sendMsg,sendDate,replyMsg)");
             str.Append(" values (@type,@userType,@userID,@sendMsg,@sendDate,@replyMsg)");
             SqlParameter[] par =
@@ -70,7 +107,19 @@
         /// </summary>
         public static int UpdateData(CompLaintsModel complaintsEntity)
         {
+            return UpdateData(complaintsEntity, false);
+        }
+
+        /// <summary>
+        /// 回复（onlyUnreplied为true时不覆盖已有回复，留言已回复则返回0）
+        /// </summary>
+        public static int UpdateData(CompLaintsModel complaintsEntity, bool onlyUnreplied)
+        {
             string str = "update complaints set replyMsg=@replyMsg,replyDate=@replyDate where id=@id";
+            if (onlyUnreplied)
+            {
+                str += " and replyDate is null";
+            }
             SqlParameter[] par =
                 {
                     new SqlParameter("@replyMsg", complaintsEntity.replyMsg ?? ""),
